PKCS#12 files often hold more than one key, for example one for signing and one for encryption, but we can only deal with one of them. Loading always takes the first key entry and never says which one that was, or what else is in the file. Writing puts exactly one key entry in the file.

Callers should be able to load the key entry with a given alias, see the aliases of all key entries, and write several entries into one file. An unknown alias, or one used twice when writing, should be a clear error. Generating with no entry must still fail. Existing calls keep working.

The loading side opens the store, picks an alias with store.Aliases.First(store.IsKeyEntry), and fills X509Certificate, PublicKey and PrivateKey from that entry. The alias is a local variable that vanishes when Load returns. A caller with a two-key file therefore gets one key, cannot ask for the other, and cannot even tell that a choice was made.

The writing side has the matching limit. The generator keeps a single alias, a single key and a single chain in three fields, and Generate makes one SetKeyEntry call from them. A second Init simply overwrites the first. The store class itself takes as many key entries as it is given, so the limit comes from this code and not from the format or the library.

I treat both sides together because they are one gap: a file with several keys is something this code can neither produce nor read properly. If only the reader learns about aliases, nothing here can create a file to exercise it. If only the writer learns about several entries, the reader still hands back whichever comes first.

For reading, I add a second Load that takes an alias as its third argument. The two-argument Load keeps its exact selection expression, so it still picks the same entry, and a file with no key entry still fails in First as it does now. CryptoParticipant and the PFX retrieval operation both call the two-argument form and then read the same three properties, so they see no difference.

The other design I consider is keeping the opened store in a field and letting the caller switch entries after loading. It saves reading the stream twice, but it keeps every private key of the file reachable for as long as the loader lives, and it adds a state in which the properties change under a caller that already holds the loader. A separate Load per wanted key is plainer. The cost is that the caller has to supply a fresh or rewound stream for each one, which seems acceptable for files this small.

The caller also needs to learn what there is to choose from. After either Load, Alias names the entry that was taken and KeyAliases lists every key entry. The list goes through the same IsKeyEntry filter as the first-entry choice, because a store can also hold aliases that belong to certificates alone, and offering those as keys would be misleading.

Letter case needs a decision. As far as I know the library's store compares aliases without regard to case, so two entries whose aliases differ only in case cannot live side by side in it. I compare with StringComparison.OrdinalIgnoreCase to agree with that, and then use the spelling found in the store. Asking for "SIGNING" finds "signing", and Alias reports "signing".

Take a file whose store lists the key entries signing and encryption, in that order. Under the present code Load(pfx, password) gives the signing key, and the encryption key is out of reach. Afterwards the same call still gives the signing key, with Alias equal to "signing" and both names in KeyAliases, while Load(pfx, password, "encryption") gives the encryption certificate and both of its keys.

Asking that file for "backup" has to fail in a way that helps. Passing an unknown alias straight to the store would probably surface as a null reference at the Certificate access, which tells the caller nothing. I throw an ArgumentException whose text begins "No key entry 'backup'; the file has: signing, encryption". It is thrown before any property is assigned, so a loader that already holds an entry keeps it intact.

On the writing side the three fields become a list of entries, each carrying its alias, key and chain. Init keeps its signature and its meaning: it drops whatever was set before and leaves one entry. SelfSignedKeyPair calls Init once and then Generate, so it still ends up with a single entry. A new AddEntry appends further entries, and Generate makes one SetKeyEntry call for each of them, with the certificate conversion unchanged.

Changing Init itself so that it accumulates would avoid a new method, but it would quietly alter what a second Init on the same generator does. Today that replaces the entry, and somebody reusing a generator would start writing the earlier private key into the later file. Keeping replacement in Init and accumulation in AddEntry avoids that surprise.

Two writing cases need guarding. The first is a repeated alias: the store most likely replaces the earlier entry silently, so a key would go missing from the file with no sign of it. AddEntry therefore rejects an alias already present, again ignoring case, with an ArgumentException. After Init with "signing", adding "Signing" fails at once, while adding "encryption" is accepted.

The second is an empty list. At present Generate without Init fails, because the chain field is null when Select runs on it. With a loop over a list, the same mistake would skip the body and save a store with no keys, which is worse than an exception. I check the count first and throw an InvalidOperationException. The exception type differs from the ArgumentNullException of today, but it describes the mistake better, and nothing is written to the output. A null chain passed to Init is still kept and still fails only in Generate.

A test should write two entries with different key pairs, load each by alias and compare its certificate with the one written, including once with altered letter case. It should check that KeyAliases contains both names without relying on their order, since that order belongs to the store. It should also cover the unknown alias, the repeated alias, Generate with no entry, and a second Init leaving only its own entry. A single-entry round trip through the two-argument Load pins down the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Org.BouncyCastle.Asn1.X509;
@@ -50,7 +51,7 @@
     }
 
     /// <summary>
-    /// Loads the first key entry of a PKCS#12 file.
+    /// Loads one key entry of a PKCS#12 file: the first, or the one with a given alias.
     /// </summary>
     public class Pkcs12Crypto
     {
@@ -67,17 +68,55 @@
         }
 
         /// <summary>
-        /// Reads pfx with password; a wrong password fails the store's MAC check.
+        /// Reads pfx with password and takes its first key entry; a wrong password fails the
+        /// store's MAC check.
         /// </summary>
         public void Load(Stream pfx, string password)
+        {
+            Pkcs12Store store = OpenStore(pfx, password);
+            TakeEntry(store, store.Aliases.First(store.IsKeyEntry));
+        }
+
+        /// <summary>
+        /// Reads pfx with password and takes the key entry called alias, in any letter case.
+        /// Without such an entry it throws an ArgumentException that lists the aliases there are,
+        /// and keeps what was loaded before.
+        /// </summary>
+        public void Load(Stream pfx, string password, string alias)
+        {
+            Pkcs12Store store = OpenStore(pfx, password);
+            string[] keyAliases = ListKeyAliases(store);
+            string found = keyAliases.FirstOrDefault(a => string.Equals(a, alias, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+            {
+                throw new ArgumentException("No key entry '" + alias + "'; the file has: " + string.Join(", ", keyAliases), nameof(alias));
+            }
+            TakeEntry(store, found);
+        }
+
+        private static Pkcs12Store OpenStore(Stream pfx, string password)
         {
             Pkcs12Store store = new Pkcs12StoreBuilder().Build();
             store.Load(pfx, password.ToCharArray());
-            string alias = store.Aliases.First(store.IsKeyEntry);
+            return store;
+        }
+
+        /// <summary>
+        /// The aliases of the key entries only; a store can also have aliases of lone certificates.
+        /// </summary>
+        private static string[] ListKeyAliases(Pkcs12Store store)
+        {
+            return store.Aliases.Where(store.IsKeyEntry).ToArray();
+        }
+
+        private void TakeEntry(Pkcs12Store store, string alias)
+        {
             Org.BouncyCastle.X509.X509Certificate cert = store.GetCertificate(alias).Certificate;
             X509Certificate = new X509Certificate(cert.GetEncoded());
             PublicKey = new AsymmetricKey(cert.GetPublicKey());
             PrivateKey = new AsymmetricKey(store.GetKey(alias).Key);
+            Alias = alias;
+            KeyAliases = ListKeyAliases(store);
         }
 
         /// <summary>
@@ -94,6 +133,16 @@
         /// The private key of the key entry.
         /// </summary>
         public IPteKey PrivateKey { get; private set; }
+
+        /// <summary>
+        /// The alias of the loaded key entry, as the file spells it.
+        /// </summary>
+        public string Alias { get; private set; }
+
+        /// <summary>
+        /// The aliases of all key entries in the file, in the store's order.
+        /// </summary>
+        public IReadOnlyList<string> KeyAliases { get; private set; }
     }
 
     /// <summary>
@@ -177,13 +226,30 @@
     }
 
     /// <summary>
-    /// Writes a PKCS#12 file with one key entry.
+    /// Writes a PKCS#12 file with one or more key entries.
     /// </summary>
     public class Pkcs12GeneratorCrypto
     {
-        private string _alias;
-        private AsymmetricKeyParameter _key;
-        private X509Certificate[] _chain;
+        /// <summary>
+        /// What one key entry of the file is made from.
+        /// </summary>
+        private sealed class KeyEntry
+        {
+            public KeyEntry(string alias, AsymmetricKeyParameter key, X509Certificate[] chain)
+            {
+                Alias = alias;
+                Key = key;
+                Chain = chain;
+            }
+
+            public string Alias { get; }
+
+            public AsymmetricKeyParameter Key { get; }
+
+            public X509Certificate[] Chain { get; }
+        }
+
+        private readonly List<KeyEntry> _entries = new List<KeyEntry>();
 
         private Pkcs12GeneratorCrypto()
         {
@@ -198,24 +264,46 @@
         }
 
         /// <summary>
-        /// Sets the entry's alias, private key and certificate chain.
+        /// Sets the alias, private key and certificate chain of the first entry; entries set
+        /// before are dropped.
         /// </summary>
         public void Init(string alias, IPteKey pteKey, X509Certificate[] chain)
         {
-            _alias = alias;
-            _key = AsymmetricKey.Of(pteKey);
-            _chain = chain;
-        }
-
-        /// <summary>
-        /// Writes the PKCS#12 file, protected by password, to output.
+            KeyEntry entry = new KeyEntry(alias, AsymmetricKey.Of(pteKey), chain);
+            _entries.Clear();
+            _entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Adds a further entry with its own alias, private key and certificate chain. Aliases
+        /// that differ only in letter case count as the same, and an alias can be used only once.
+        /// </summary>
+        public void AddEntry(string alias, IPteKey pteKey, X509Certificate[] chain)
+        {
+            if (_entries.Any(e => string.Equals(e.Alias, alias, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("There is already a key entry '" + alias + "'.", nameof(alias));
+            }
+            _entries.Add(new KeyEntry(alias, AsymmetricKey.Of(pteKey), chain));
+        }
+
+        /// <summary>
+        /// Writes the PKCS#12 file with all entries, protected by password, to output; there must
+        /// be at least one entry.
         /// </summary>
         public void Generate(string password, Stream output)
         {
+            if (_entries.Count == 0)
+            {
+                throw new InvalidOperationException("There is no key entry to write.");
+            }
             Pkcs12Store store = new Pkcs12StoreBuilder().Build();
             X509CertificateParser parser = new X509CertificateParser();
-            store.SetKeyEntry(_alias, new AsymmetricKeyEntry(_key),
-                _chain.Select(c => new X509CertificateEntry(parser.ReadCertificate(c.GetRawCertData()))).ToArray());
+            foreach (KeyEntry entry in _entries)
+            {
+                store.SetKeyEntry(entry.Alias, new AsymmetricKeyEntry(entry.Key),
+                    entry.Chain.Select(c => new X509CertificateEntry(parser.ReadCertificate(c.GetRawCertData()))).ToArray());
+            }
             store.Save(output, password.ToCharArray(), new SecureRandom());
         }
     }
